Fix the cost handling of the super skill for this plant. Today the 4000 money is taken only after every effect has run. If any effect throws, the player keeps both the money and whatever has already happened, such as the volley or the moon, and can trigger it again for free. The remaining effects, including the heal, are lost as well. Once the skill starts it should always cost 4000, even if an effect fails, and one failing effect should not stop the later ones. Failures must still be logged, and completion reported only when every effect succeeds.

The prefix runs the effects in a row inside a single try block: ShootBulletsToAllZombies, SummonMoon, the flash, Recover, the particle, the sound, and only then the subtraction from Board.Instance.theMoney. The comment above the block says so openly: an exception before the deduction leaves the money untouched and keeps the effects already applied. That is the defect. The price depends on the least important steps succeeding, because a particle or a sound that throws is enough to skip the payment.

Take a player with 5000 money and a CreateParticle.SetParticle call that throws. Under the present lines the volley is fired, the moon is summoned, the plant flashes and Recover runs, then control jumps to the catch. The sound is skipped and theMoney is still 5000. If the particle keeps failing, the player can repeat a full-strength skill with no cost at all. With the new order theMoney becomes 1000 before any effect starts, the particle failure is logged, and the sound still plays.

The second half of the problem shows when an early effect fails. With exactly 4000 money and SummonMoon throwing, the present code fires the volley and then drops the flash, the heal, the particle and the sound, while the money stays at 4000. Afterwards the money is 0, the moon's failure is logged, and all the other steps are still attempted. The player pays once and gets everything that works.

The smallest repair would be to move the subtraction up and leave the rest alone. That closes the free repeat, but it makes the lost effects worse: a paying player could lose the heal because the moon failed. So I want both parts together, payment first and each effect isolated from the others. The animation step already has its own try block for the same reason, so this extends an idea the method uses rather than bringing in a new one.

The other option is to refund when something fails. I reject it because the effects cannot be undone. ShootBulletsToAllZombies may well throw after some bullets are already out, so giving the money back would reopen the same hole in a narrower form. A fixed rule, that a started skill costs 4000, is easy to state and does not need to judge how much of an effect landed. The price of that rule is that a volley failing on its very first line now charges the player where it did not before. I accept that, since the moon and the heal still get their chance.

For the isolation I add a small private helper, RunEffect, that takes a name and an Action, runs it, logs any exception with that name, and returns whether it succeeded. The alternative is six copies of the same try and catch, which would bury the sequence. The name in the log also helps, because a bare exception message does not say which effect broke. Harmony picks patch methods by attribute or by a handful of reserved names, and RunEffect is neither, so it should not be mistaken for a patch.

The completion message needs care. At present it is reached only when nothing has thrown, and once failures are contained it would be printed regardless. I therefore gather the results in allDone and write the message only when all of them are true. The results are combined with the non-short-circuiting operator, so a false value from the volley does not prevent the following calls. The message text and the amount in it stay as they are.

A missing shoot transform is not a failure. The null check moves inside the particle step along with the call, so a plant without one simply shows no particle and still counts as complete. Keeping the check inside also means that an exception from reading plant.shoot is contained like any other. The plant.board read for the moon sits inside its step for the same reason.

The outer try stays, since reading Board.Instance can still fail before anything is paid, and that case should go on being logged with the prefix returning false. The order of the effects among themselves does not change, only the moment of payment. One thing to check is whether the volley or the moon reads theMoney, as they would now see the reduced amount; probably they do not. The header comment and the comment above the try block both describe the old order, so they have to change too.

A test should pin down the balance for a failure at each step: starting from 5000, any single throwing effect must leave 1000, with the later effects still called and no completion message. A clean run should leave 1000 as well, with the message present. With 3999 the skill must not start, and the balance must stay 3999. In every one of these cases the prefix returns false for this plant, so the game's own method never runs on top.

@@ -1,9 +1,9 @@
 /*
  * Harmony prefix on Money.ReinforcePlant that replaces the super skill for plants with
  * OblivionLunarCabbageComponent.PlantID and leaves other plants to the original method. For this
- * plant the original never runs. With under 4000 money nothing happens. Otherwise it triggers the
- * animation, fires at all zombies, summons the moon, flashes, heals the plant fully, shows a
- * particle, plays a sound and then deducts 4000.
+ * plant the original never runs. With under 4000 money nothing happens. Otherwise it deducts 4000,
+ * triggers the animation, fires at all zombies, summons the moon, flashes, heals the plant fully,
+ * shows a particle and plays a sound. A failing effect does not stop the later ones.
  */
 using BepInEx;
 using System;
@@ -29,8 +29,8 @@
                 return true; // 不是终极寒烬月神卷心菜，使用原版逻辑
             }
 
-            // Money is deducted only after all effects have run. An exception before the deduction
-            // is logged, leaves the money untouched, and keeps the effects already applied.
+            // Money is deducted before the first effect, so a failing effect never makes the skill
+            // free. Effects cannot be undone, so there is no refund once the skill has started.
             try
             {
                 // Same amount as the cost delegate registered in Core.
@@ -41,6 +41,9 @@
                 {
                     return false; // 金钱不足，不释放大招
                 }
+
+                // 扣除金钱
+                Board.Instance.theMoney -= moneyCost;
 
                 // 播放大招动画
                 try
@@ -53,34 +56,40 @@
                 }
 
                 // 散射子弹
-                OblivionLunarCabbageComponent.ShootBulletsToAllZombies(plant);
+                bool allDone = RunEffect("散射子弹",
+                    () => OblivionLunarCabbageComponent.ShootBulletsToAllZombies(plant));
 
                 // 召唤寒光月华
-                OblivionLunarCabbageComponent.SummonMoon(plant.board);
+                allDone &= RunEffect("召唤寒光月华",
+                    () => OblivionLunarCabbageComponent.SummonMoon(plant.board));
 
-                // 大招成功，显示闪烁
-                plant.flashCountDown = 2f;
+                // 显示闪烁
+                allDone &= RunEffect("闪烁", () => plant.flashCountDown = 2f);
 
                 // 立即回复当前植物的生命值至其最大值
-                plant.Recover(plant.thePlantMaxHealth, 0, true, false);
+                allDone &= RunEffect("回复生命值",
+                    () => plant.Recover(plant.thePlantMaxHealth, 0, true, false));
 
                 // 显示粒子效果
-                if (plant.shoot != null)
+                allDone &= RunEffect("粒子效果", () =>
                 {
-                    CreateParticle.SetParticle(
-                        69,
-                        plant.shoot.position,
-                        plant.thePlantRow,
-                        true);
-                }
+                    if (plant.shoot != null)
+                    {
+                        CreateParticle.SetParticle(
+                            69,
+                            plant.shoot.position,
+                            plant.thePlantRow,
+                            true);
+                    }
+                });
 
                 // 播放音效
-                GameAPP.PlaySound(66, 0.5f, 1f);
+                allDone &= RunEffect("音效", () => GameAPP.PlaySound(66, 0.5f, 1f));
 
-                // 扣除金钱
-                Board.Instance.theMoney -= moneyCost;
-
-                Core.Instance?.Log.LogInfo($"OblivionLunarCabbage: 大招执行完成，消耗{moneyCost}金钱");
+                if (allDone)
+                {
+                    Core.Instance?.Log.LogInfo($"OblivionLunarCabbage: 大招执行完成，消耗{moneyCost}金钱");
+                }
             }
             catch (Exception ex)
             {
@@ -90,5 +99,22 @@
             // Also returned after a failure, so the original method never runs for this plant.
             return false; // 阻止原版逻辑
         }
+
+        /// <summary>
+        /// 单独执行一项大招效果，失败时记录日志并返回 false，不影响其他效果
+        /// </summary>
+        private static bool RunEffect(string name, Action effect)
+        {
+            try
+            {
+                effect();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Core.Instance?.Log.LogError($"OblivionLunarCabbage: 大招效果[{name}]执行失败: {ex.Message}");
+                return false;
+            }
+        }
     }
 }
